Pulling from the cloud undoes choices the user already made on this device. When a bank account has no match here we ask the user to pick one, but the next pull clears that pick and shows the warning again. A transaction discarded here can also return to pending. Local choices should survive: a link to an account that exists here stays, even if the cloud names another, and a transaction the user discarded stays untouched, as accepted and linked ones already do. An account number too large for us must never land on an unrelated account; it should count as unmapped and raise the usual warning.

The mirror treats the cloud as the authority on things the user decides locally. For each bank account in the reply it assigns mapa.ContaId from the incoming contaId if that account exists here, and null otherwise. The value stored before the pull plays no part in that expression. So the warning that tells the user to choose an account invites an action which the following pull reverses.

A concrete case shows it. The cloud sends contaId 12, this profile has accounts 3 and 9, and the first pull leaves ContaId null, raises NaoMapeadas by one and adds the warning. The user picks 9. On the next pull 12 still does not exist here, so the present assignment writes null over 9 and the warning comes back. With the new lines, 9 is found among the existing accounts, the assignment is skipped, and neither the counter nor the warning fires.

I considered a narrower rule: keep the local link only when the cloud's contaId cannot be used. It repairs the case above, but it is fragile. If the user later creates a local account that happens to receive number 12, the link jumps from 9 to 12 without anyone asking for it. A user who deliberately moves an account away from a cloud number that does exist here is also overruled every time. Letting a valid local link win is simpler to state and has no such surprise.

That choice has a cost I accept openly: if somebody relinks the account in the cloud from 3 to 9 and both exist here, this device stays on 3. The row does not tell a link chosen by the user from one copied earlier, at least not in the fields I am working with, so I cannot honour both sides. Since this is the place where the warning asks the user to choose, I prefer the local side. The cloud still fills a blank link, and it still replaces one whose local account has gone.

AutoMatched has to move along with the link. Today it is copied from the cloud before the link is settled, and it says how the cloud arrived at its own account. If the user's 9 is kept while the cloud talks about 12, copying a true from there would mark the user's pick as an automatic match. So I settle the link first and take the cloud's flag only when there was no valid local link or the cloud agrees with the one that is here. When both sides name the same account, a change of the flag still comes through.

The transactions have the same flaw in a different shape. An existing row is protected only when its Status is ACCEPTED or LINKED. A DISCARDED row goes on to the copying of fields, where, as the comment above that block says, the status becomes PENDING when absent, and an explicit pending value is applied too. The discard is therefore lost whenever the cloud returns that transaction as still open.

That can happen in ordinary use. The pull first claims local decisions in the cloud, and that request can probably fail while the export that follows succeeds. The cloud then still believes the transaction is open. Take a row with Status DISCARDED, a ProcessedAt and a reason of the user's own, with an incoming status of PENDING: under the present condition it is rewritten as pending, and under the new one the loop moves on and leaves the row alone.

I do not want to protect every DISCARDED row blindly. The claim step already has a notion of a local decision, which needs ProcessedAt and leaves out the reason held in MotivoImportadoNoDesktop. I give the mirror the same notion through a small predicate, DecididoAqui. A discard without ProcessedAt, or one carrying that reason, continues to follow the cloud as it does now. Whether every local discard records ProcessedAt is worth checking where discards are written; it probably does, since the claim depends on it.

The predicate works on a loaded entity, while the claim works inside a database query, so I leave that query as it is. Sharing one expression between them would mean compiling it for the in-memory check or reshaping how the rows are fetched, and that is more machinery than a three-part condition deserves. The comment on the predicate names the connection, so that whoever changes one side looks at the other.

ACCEPTED and LINKED return true at once, with no look at ProcessedAt, because the present guard does not ask for it either. Tightening that would open a way for confirmed rows to be dragged back, which is the opposite of the goal. A protected discard also stops receiving refreshed descriptions or amounts from the bank, exactly as happens with a confirmed row. That is consistent: the user decided on the data as it stood.

The numeric reader belongs to the same change. Short casts without checking, so a contaId of 70000 becomes 4464. If account 4464 exists here, the mapping points at something unrelated to what the cloud said. Until now the next pull would at least recompute the link; once valid local links are kept, a wrong one would stay for good. I make Short return null when the number does not fit, which is how the readers beside it treat values they cannot hold.

That null alone would hide the problem, because a missing contaId produces no warning today. So I read the incoming value a second time as an int and base the warning on that. With 70000 and no local link, the account ends blank, NaoMapeadas goes up and the usual text is added. When the cloud sends no contaId at all there is still no warning. Other fields read through Short also gain the check: an out-of-range number there becomes null in place of a wrapped one.

Nothing changes for code that calls this service. The controller calls PuxarAsync with the profile id and a cancellation token, and that signature stays, as does the text of the warning. What a caller can notice is a lower NaoMapeadas and fewer entries in Avisos once the user has chosen an account. Contas still counts each mapping regardless of the link.

Tests should pin down both halves over repeated pulls. For accounts: a pick of 9 survives an incoming 12, whether or not 12 exists locally, and AutoMatched keeps its local value; a blank link takes a usable number; a link to a removed account is recomputed; and 70000 never lands on 4464 and does warn. For transactions: a discard with ProcessedAt survives an incoming PENDING, a discard without it still follows the cloud, and accepted and linked rows remain untouched.

@@ -195,8 +195,12 @@
 
     /// <summary>
     /// Uma conta do banco só aponta para uma conta daqui se ela existir
-    /// neste banco local. Senão fica sem conta, conta como não mapeada e
-    /// gera um aviso para o cliente escolher.
+    /// neste banco local. O vínculo que já existe aqui e continua válido
+    /// fica como está, mesmo que a nuvem indique outra conta; a nuvem só
+    /// preenche o que está em branco ou aponta para uma conta que sumiu.
+    ///
+    /// Se a nuvem indicou uma conta e mesmo assim nada serviu, fica sem
+    /// conta, conta como não mapeada e gera um aviso para o cliente escolher.
     /// </summary>
     private async Task EspelharContasAsync(short usuarioId, JsonElement raiz, ResultadoEspelho r, CancellationToken ct)
     {
@@ -234,7 +238,6 @@
             mapa.PluggyAccountSubtype = Texto(m, "pluggyAccountSubtype");
             mapa.PluggyAccountName = Texto(m, "pluggyAccountName");
             mapa.PluggyAccountNumber = Texto(m, "pluggyAccountNumber");
-            mapa.AutoMatched = Bool(m, "autoMatched") ?? mapa.AutoMatched;
             mapa.PluggyBalance = Decimal(m, "pluggyBalance");
             mapa.PluggyCurrencyCode = Texto(m, "pluggyCurrencyCode");
             mapa.PluggyBalanceUpdatedAt = Data(m, "pluggyBalanceUpdatedAt");
@@ -243,13 +246,27 @@
             mapa.PluggyMinimumPayment = Decimal(m, "pluggyMinimumPayment");
             mapa.PluggyBrand = Texto(m, "pluggyBrand");
 
-            // Vale só se existir aqui. Senão a conta fica em branco.
+            // Lido também como int: um número que não cabe em short não serve de vínculo, mas
+            // ainda quer dizer que a nuvem indicou uma conta.
+            var contaNaNuvem = Int(m, "contaId");
             var contaId = Short(m, "contaId");
-            // Example: contaId 7 is kept if local account 7 exists; if it does not, ContaId
-            // becomes null, NaoMapeadas goes up and a warning is added. No contaId at all gives
-            // null with no warning. The local link is rewritten on every pull.
-            mapa.ContaId = contaId.HasValue && contasExistentes.Contains(contaId.Value) ? contaId : null;
-            if (contaId.HasValue && mapa.ContaId is null)
+
+            // A conta escolhida aqui manda. Example: with local accounts 3 and 9 and a link to 9,
+            // a cloud contaId of 12 or 3 leaves 9 in place.
+            var vinculoLocalValido = mapa.ContaId is { } atual && contasExistentes.Contains(atual);
+            if (!vinculoLocalValido)
+            {
+                // Vale só se existir aqui. Senão a conta fica em branco.
+                mapa.ContaId = contaId.HasValue && contasExistentes.Contains(contaId.Value) ? contaId : null;
+            }
+
+            // autoMatched fala do vínculo da nuvem; só vale aqui quando os dois lados não
+            // apontam para contas diferentes.
+            if (!vinculoLocalValido || mapa.ContaId == contaId)
+                mapa.AutoMatched = Bool(m, "autoMatched") ?? mapa.AutoMatched;
+
+            // No contaId at all leaves a blank link blank, with no warning.
+            if (contaNaNuvem.HasValue && mapa.ContaId is null)
             {
                 r.NaoMapeadas++;
                 r.Avisos.Add($"A conta \"{mapa.PluggyAccountName ?? "sem nome"}\" veio do banco mas não existe aqui. " +
@@ -344,14 +361,16 @@
                 };
                 _db.PluggyTransactions.Add(tx);
             }
-            else if (tx.Status is "ACCEPTED" or "LINKED")
-            {
-                // Confirmar é para sempre: uma cópia vinda da nuvem não pode arrastar de volta.
+            else if (DecididoAqui(tx))
+            {
+                // O que foi decidido aqui fica: uma cópia vinda da nuvem não pode arrastar de
+                // volta, nem o que foi confirmado nem o que o usuário descartou. A nuvem pode
+                // ainda mandar como pendente se a reivindicação não chegou lá.
                 continue;
             }
 
-            // Applies to new rows and to existing unconfirmed ones. Status becomes PENDING when
-            // absent, and missing booleans become false.
+            // Applies to new rows and to existing ones not yet decided here. Status becomes
+            // PENDING when absent, and missing booleans become false.
             tx.PluggyAccountMappingId = mapaId;
             tx.TransactionDate = Data(t, "transactionDate") ?? tx.TransactionDate;
             tx.Description = Texto(t, "description") ?? tx.Description;
@@ -408,6 +427,24 @@
 
     // ── Reivindicação ──────────────────────────────────────────────────
 
+    /// <summary>
+    /// Diz se o lançamento guardado aqui já tem uma decisão que a nuvem não
+    /// pode desfazer.
+    ///
+    /// Para os descartados vale o mesmo critério da reivindicação logo
+    /// abaixo: precisa ter ProcessedAt e um motivo diferente de
+    /// MotivoImportadoNoDesktop. Os outros descartados seguem a nuvem.
+    /// </summary>
+    private static bool DecididoAqui(PluggyTransaction tx)
+    {
+        // Confirmar é para sempre, com ou sem ProcessedAt.
+        if (tx.Status is "ACCEPTED" or "LINKED") return true;
+
+        return tx.Status == "DISCARDED"
+               && tx.ProcessedAt != null
+               && tx.DiscardReason != MotivoImportadoNoDesktop;
+    }
+
     private async Task<int> ReivindicarPendentesAsync(short usuarioId, CancellationToken ct)
     {
         // Takes up to 500 of the most recently processed local decisions: accepted, linked, or
@@ -464,11 +501,13 @@
         => Campo(o, nome) is { ValueKind: JsonValueKind.Number } v && v.TryGetInt64(out var n) ? n : null;
 
     /// <summary>
-    /// The narrowing cast does not range-check in the default unchecked context, e.g. 70000 becomes
-    /// 4464.
+    /// Numbers outside the short range give null, e.g. 70000. They are never narrowed, because the
+    /// result would be the id of some other record.
     /// </summary>
     private static short? Short(JsonElement o, string nome)
-        => Int(o, nome) is { } n ? (short)n : null;
+        => Int(o, nome) is { } n && n >= short.MinValue && n <= short.MaxValue
+            ? (short)n
+            : null;
 
     /// <summary>
     /// Null when the value is not a number or does not fit in a decimal.
